Execute in PLCCommunicationBase repeats the same message-building logic in several places. The one-line entry for a logging setting slot is formatted three times. The common-data line, with its clearing of the auto-logging and buffer flags, is built twice. The delete and write error texts, with the FX5 variant, the two-system prefix and the clearing of the standby flag, are written out in two separate branches. The identical result message box call appears six times.

Each of these rules should be defined once, so the branches cannot drift apart when a text or rule changes. Every message the user sees, and every flag left in m_cDZdata, must stay exactly as it is today.

Execute turns one result code into user messages. Three of its paths build text from the same pieces. The auto-logging-running branch lists every flagged slot, adds a common-data line and then picks a delete or write text. The success branch lists flagged slots that have a nonzero m_iIDError entry, adds the common line when index 0 is nonzero and then picks a text for the operation. The read reconciliation lists slots whose read copy did not match.

Each of those places writes its own string.Format over RedundantDataLoggingMsgFormatWrite2, using the slot number, file name and kind. The read reconciliation and the auto-logging branch pass the zero-based index plus one. The success branch passes the one-based j and indexes the arrays with j - 1. Both give the same number, but only by keeping two conventions in sync by hand.

The delete and write error texts are the larger duplication. In both branches, a delete picks OnlineLoggingSetting_DeleteErrMsg_NoAutoLogging on FX5 and OnlineLoggingSetting_DeleteErrMsg otherwise. A write prefixes BothWriteErrMsg, picks the matching writing text the same way, and then sets standbyError to false so the end of Execute does not add the standby message on top. That clearing is the easiest part to forget. If someone changes one branch and not the other, the user gets two messages about one failure.

I will pull out three small private helpers and a fourth for showing a box. FormatLoggingSettingLine takes a zero-based index and formats the line with index + 1. TakeCommonDataLine clears isAutoLogging and isBuffer and returns MessagePointText plus OnlineLoggingSettingDataCommon plus a newline. CreateSettingErrorMessage takes the current text and the list. It returns the delete or write text, clearing standbyError for a write through a ref parameter, and returns the current text unchanged for any other operation. ShowAlertMessage shows a box over m_fOwner with OnlineLoggingSettingMessagetitle, OK and the asterisk icon. That is exactly the call repeated in the navi-error switch, in the read early return for both the error list and the DefReadData text, and for the final message.

I considered moving the whole listing loops into a helper as well, but the two loops do not follow the same rule. The auto-logging branch lists and clears every flagged slot. The success branch lists only slots with a nonzero error, and on code 16699 it sets mFlag and breaks, leaving that slot's flag and every later flag untouched. A shared loop would need a mode switch or a predicate, and it would hide that break. So the loops stay where they are and only their formatting line goes through the helper.

I also looked at extracting the whole read reconciliation, since it is the longest stretch of Execute. Moving it would mean carrying the local settingData reference, the four name arrays and the early return that skips the standby check into a new method's signature. That is a bigger and riskier change than the duplication warrants. The read block only gets the shared line formatter and the shared message call.

The success branch's text choice collapses cleanly once the helper exists. Today a delete with mFlag gets OnlineLoggingSetting_SameTime_DeleteErrMsg, and so does a write with mFlag; in the write case standbyError is not cleared. Without mFlag, each operation gets its normal error text. A read always ends with OnlineLoggingSettingErrMsgDefVersion, whatever mFlag is.

The new shape keeps these rules. When mFlag is set and the operation is a delete or a write, it assigns the same-time text. Otherwise it calls CreateSettingErrorMessage, which leaves the text alone for a read. The read check then runs as before and overrides. The standby flag is still cleared only for a write without mFlag, because only the helper's write branch touches it.

Take a delete on an FX5 CPU that ends with DNaviZERO_AUTOLOGGINGEXECUTE, with isLoggingSetting[0] and [2] set and isBuffer set. Today the list gets the line for setting 1, then the line for setting 3, then the common line; all three flags end up false, and the text is DeleteErrMsg_NoAutoLogging formatted with that list. With the helpers the loop still visits 0 and 2 in order, FormatLoggingSettingLine(0) and (2) produce the same two lines, and TakeCommonDataLine appends the same common text and clears both common flags. CreateSettingErrorMessage takes the delete branch and IsFX5CPU picks the same resource. standbyError is not touched in either version.

Now take a two-system write that returns success, with isLoggingSetting[1] set and m_iIDError[2] equal to 16699. Today mFlag becomes true, the loop breaks with flag [1] still set, and the text becomes the same-time text while standbyError keeps whatever the write path left in it. Under the new lines the loop is unchanged and the first condition matches, so the result is the same text, the helper is never called, and standbyError is untouched.

A read that reaches the auto-logging branch keeps m_szCompliteString as its text today, because neither operation block applies. CreateSettingErrorMessage returns szDefault unchanged for a read, so that still holds. The helper calls IsFX5CPU only inside the delete and write branches, as the current code does, so a read makes no extra project query.

The comment about clearing the standby flag moves with the logic. Above the helper call in the auto-logging branch I keep a short note explaining why the write text clears it, and the helper's summary says the same. The comments about the 16699 break and about mFlag choosing the same text stay true and are left as they are.

The navi-error switch keeps its three cases and its default. Only the repeated MessageBox.Show lines become ShowAlertMessage calls, so case 17449439 still shows the generic communication text for a read. The default case still goes to ShowNaviErrorMessage. In the read early return, the order of the error box, the DefReadData box and the assignment of DZCLILIB_SHOW_UPDATES is the same, and the final message still follows m_fOwner.BringToFront.

A test should pin down five things. It should check the exact strings for delete and write, on FX5 and on other CPUs, from both the auto-logging branch and the success branch. It should check that standbyError is false after a write error text and unchanged after the same-time text. It should check that m_cDZdata flags are cleared exactly as before, including the slots left set after a 16699 break. It should check that a read with mFlag alone still yields the DefVersion text around an empty list. Finally, it should check that the slot numbers in the read mismatch list stay one-based.

@@ -285,11 +285,11 @@
 							{
 								szAlertMsg = Resources.OnlineLoggingSettingDriveAccessErr;
 							}
-							MessageBox.Show(m_fOwner, szAlertMsg, Resources.OnlineLoggingSettingMessagetitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							ShowAlertMessage(szAlertMsg);
 							break;
 						case 17449423:
 							szAlertMsg = Resources.OnlineLoggingCapacityErr;
-							MessageBox.Show(m_fOwner, szAlertMsg, Resources.OnlineLoggingSettingMessagetitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							ShowAlertMessage(szAlertMsg);
 							break;
 						case 17449439:
 							if (this is PLCCommunicationDelete)
@@ -300,7 +300,7 @@
 							{
 								szAlertMsg = Resources.WirteDrivePotectWriteMsg;
 							}
-							MessageBox.Show(m_fOwner, szAlertMsg, Resources.OnlineLoggingSettingMessagetitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							ShowAlertMessage(szAlertMsg);
 							break;
 						default:
 							DataManager.GetInstance().ShowNaviErrorMessage();
@@ -339,12 +339,7 @@
 						{
 							if (m_cDZdata.isLoggingSetting[i])
 							{
-								oldFileMsg += string.Format(Resources.RedundantDataLoggingMsgFormatWrite2, new object[3]
-								{
-									i + 1,
-									m_cDZdata.loggingSettingFilename[i],
-									m_cDZdata.loggingSettingKind[i]
-								});
+								oldFileMsg += FormatLoggingSettingLine(i);
 								m_cDZdata.isLoggingSetting[i] = false;
 							}
 						}
@@ -353,42 +348,13 @@
 						// and buffer were flagged.
 						if (m_cDZdata.isAutoLogging || m_cDZdata.isBuffer)
 						{
-							oldFileMsg = oldFileMsg + Resources.MessagePointText + Resources.OnlineLoggingSettingDataCommon + "\n";
-
-							m_cDZdata.isAutoLogging = false;
-
-							m_cDZdata.isBuffer = false;
+							oldFileMsg += TakeCommonDataLine();
 						}
 
-						if (this is PLCCommunicationDelete)
-						{
-							if (DataManager.GetInstance().ProjectData.ProjectFileData.IsFX5CPU())
-							{
-								szAlertMsg = string.Format(Resources.OnlineLoggingSetting_DeleteErrMsg_NoAutoLogging, oldFileMsg);
-							}
-							else
-							{
-								szAlertMsg = string.Format(Resources.OnlineLoggingSetting_DeleteErrMsg, oldFileMsg);
-							}
-						}
-
-						if (this is PLCCommunicationWirte)
-						{
-							string str = BothWriteErrMsg();
-
-							if (DataManager.GetInstance().ProjectData.ProjectFileData.IsFX5CPU())
-							{
-								szAlertMsg = string.Format(str + Resources.OnlineLoggingSetting_WritingErrMsg_NoAutoLogging, oldFileMsg);
-							}
-							else
-							{
-								szAlertMsg = string.Format(str + Resources.OnlineLoggingSetting_WritingErrMsg, oldFileMsg);
-							}
-
-							// Clears the standby flag so that the end of Execute does not show a
-							// second standby message on top of this one.
-							standbyError = false;
-						}
+						// Delete and write get their own text. The write text also clears the
+						// standby flag so that the end of Execute does not show a second standby
+						// message on top of this one.
+						szAlertMsg = CreateSettingErrorMessage(szAlertMsg, oldFileMsg, ref standbyError);
 					}
 					else if (CDZClientlibErr.DZCLILIB_NAMECONERR == num)
 					{
@@ -438,12 +404,7 @@
 						{
 							if (m_cDZdata.isLoggingSetting[j - 1])
 							{
-								string str2 = string.Format(Resources.RedundantDataLoggingMsgFormatWrite2, new object[3]
-								{
-									j,
-									m_cDZdata.loggingSettingFilename[j - 1],
-									m_cDZdata.loggingSettingKind[j - 1]
-								});
+								string str2 = FormatLoggingSettingLine(j - 1);
 
 								// A flagged slot with a nonzero code is either listed, with its
 								// flag cleared, or, for code 16699, sets mFlag and stops the scan.
@@ -470,11 +431,7 @@
 						// flags.
 						if (m_iIDError[0] != 0)
 						{
-							oldFileMsg2 = oldFileMsg2 + Resources.MessagePointText + Resources.OnlineLoggingSettingDataCommon + "\n";
-
-							m_cDZdata.isAutoLogging = false;
-
-							m_cDZdata.isBuffer = false;
+							oldFileMsg2 += TakeCommonDataLine();
 						}
 
 						// An error text replaces the completion text only when something was
@@ -482,44 +439,15 @@
 						// text; for read, the definition-version text wins.
 						if (oldFileMsg2.Length > 0 || mFlag)
 						{
-							if (this is PLCCommunicationDelete)
-							{
-								if (mFlag)
-								{
-									szAlertMsg = Resources.OnlineLoggingSetting_SameTime_DeleteErrMsg;
-								}
-								else if (DataManager.GetInstance().ProjectData.ProjectFileData.IsFX5CPU())
-								{
-									szAlertMsg = string.Format(Resources.OnlineLoggingSetting_DeleteErrMsg_NoAutoLogging, oldFileMsg2);
-								}
-								else
-								{
-									szAlertMsg = string.Format(Resources.OnlineLoggingSetting_DeleteErrMsg, oldFileMsg2);
-								}
-							}
-
-							if (this is PLCCommunicationWirte)
-							{
-								if (mFlag)
-								{
-									szAlertMsg = Resources.OnlineLoggingSetting_SameTime_DeleteErrMsg;
-								}
-								else
-								{
-									string msgtmp2 = BothWriteErrMsg();
-
-									if (DataManager.GetInstance().ProjectData.ProjectFileData.IsFX5CPU())
-									{
-										szAlertMsg = string.Format(msgtmp2 + Resources.OnlineLoggingSetting_WritingErrMsg_NoAutoLogging, oldFileMsg2);
-									}
-									else
-									{
-										szAlertMsg = string.Format(msgtmp2 + Resources.OnlineLoggingSetting_WritingErrMsg, oldFileMsg2);
-									}
-
-									standbyError = false;
-								}
-							}
+							if (mFlag && (this is PLCCommunicationDelete || this is PLCCommunicationWirte))
+							{
+								szAlertMsg = Resources.OnlineLoggingSetting_SameTime_DeleteErrMsg;
+							}
+							else
+							{
+								szAlertMsg = CreateSettingErrorMessage(szAlertMsg, oldFileMsg2, ref standbyError);
+							}
+
 							if (this is PLCCommunicationRead)
 							{
 								szAlertMsg = string.Format(Resources.OnlineLoggingSettingErrMsgDefVersion, oldFileMsg2);
@@ -565,12 +493,7 @@
 
 										m_cDZdata.isLoggingSetting[k] = false;
 
-										text += string.Format(Resources.RedundantDataLoggingMsgFormatWrite2, new object[3]
-										{
-											k + 1,
-											m_cDZdata.loggingSettingFilename[k],
-											m_cDZdata.loggingSettingKind[k]
-										});
+										text += FormatLoggingSettingLine(k);
 									}
 								}
 								if (instance.SettingData.LoggingSettingDataArray[k] != null)
@@ -706,11 +629,11 @@
 								// result is not shown here.
 								if (!string.IsNullOrEmpty(oldFileMsg2))
 								{
-									MessageBox.Show(m_fOwner, szAlertMsg, Resources.OnlineLoggingSettingMessagetitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+									ShowAlertMessage(szAlertMsg);
 								}
 								if (!string.IsNullOrEmpty(text))
 								{
-									MessageBox.Show(m_fOwner, string.Format(Resources.OnlineLoggingSettingErrMsgDefReadData, text), Resources.OnlineLoggingSettingMessagetitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+									ShowAlertMessage(string.Format(Resources.OnlineLoggingSettingErrMsgDefReadData, text));
 									// Tells the caller that the stored settings differ from what
 									// was read.
 									num = CDZClientlibErr.DZCLILIB_SHOW_UPDATES;
@@ -757,7 +680,7 @@
 					// Shows the one final message: the completion text or the mapped error.
 					m_fOwner.BringToFront();
 
-					MessageBox.Show(m_fOwner, szAlertMsg, Resources.OnlineLoggingSettingMessagetitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowAlertMessage(szAlertMsg);
 				}
 			}
 			// standbyError is set only when the second side of a two-system write failed. The
@@ -805,6 +728,83 @@
 		}
 
 		/// <summary>
+		/// Formats the list line for one setting slot. The index is zero-based like the arrays in
+		/// m_cDZdata, and the line numbers the slot from 1; for example, index 2 gives a line for
+		/// setting 3.
+		/// </summary>
+		private string FormatLoggingSettingLine(int iIndex)
+		{
+			return string.Format(Resources.RedundantDataLoggingMsgFormatWrite2, new object[3]
+			{
+				iIndex + 1,
+				m_cDZdata.loggingSettingFilename[iIndex],
+				m_cDZdata.loggingSettingKind[iIndex]
+			});
+		}
+
+		/// <summary>
+		/// Returns the common-data list line and clears both common flags in m_cDZdata, which is
+		/// how every path that reports common data marks it as reported.
+		/// </summary>
+		private string TakeCommonDataLine()
+		{
+			m_cDZdata.isAutoLogging = false;
+
+			m_cDZdata.isBuffer = false;
+
+			return Resources.MessagePointText + Resources.OnlineLoggingSettingDataCommon + "\n";
+		}
+
+		/// <summary>
+		/// Wraps the listed settings in the delete or write error text, choosing the variant
+		/// without auto logging on FX5 CPUs; the write text starts with the BothWriteErrMsg
+		/// prefix. A write also clears standbyError, because this message already reports the
+		/// failure. Any other operation gets szDefault back unchanged.
+		/// </summary>
+		private string CreateSettingErrorMessage(string szDefault, string szSettingList, ref bool standbyError)
+		{
+			string szAlertMsg = szDefault;
+
+			if (this is PLCCommunicationDelete)
+			{
+				if (DataManager.GetInstance().ProjectData.ProjectFileData.IsFX5CPU())
+				{
+					szAlertMsg = string.Format(Resources.OnlineLoggingSetting_DeleteErrMsg_NoAutoLogging, szSettingList);
+				}
+				else
+				{
+					szAlertMsg = string.Format(Resources.OnlineLoggingSetting_DeleteErrMsg, szSettingList);
+				}
+			}
+
+			if (this is PLCCommunicationWirte)
+			{
+				string str = BothWriteErrMsg();
+
+				if (DataManager.GetInstance().ProjectData.ProjectFileData.IsFX5CPU())
+				{
+					szAlertMsg = string.Format(str + Resources.OnlineLoggingSetting_WritingErrMsg_NoAutoLogging, szSettingList);
+				}
+				else
+				{
+					szAlertMsg = string.Format(str + Resources.OnlineLoggingSetting_WritingErrMsg, szSettingList);
+				}
+
+				standbyError = false;
+			}
+
+			return szAlertMsg;
+		}
+
+		/// <summary>
+		/// Shows one result message over m_fOwner with the online logging setting title.
+		/// </summary>
+		private void ShowAlertMessage(string szAlertMsg)
+		{
+			MessageBox.Show(m_fOwner, szAlertMsg, Resources.OnlineLoggingSettingMessagetitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
 		/// Only write operations can take the two-system path; every other operation goes straight
 		/// to the general run.
 		/// </summary>
